The range store in the renderer can only say which merged block covers one cell. Code that is about to paint or split a whole block of cells has to ask for every cell, throw away repeats, and work out for itself whether a merged block hangs over the edge.

It should be possible to ask about a rectangular block directly: which merged ranges reach into it, each reported once, whole, in a predictable order, and how large the block must become so that no range is cut. Single-cell answers and the merging of ranges must stay as they are.

The store keeps its data per column: AttributeRole maps a column number to the ranges crossing that column, and a range that spans several columns sits in the list of each of them. The only question it answers today is the one IndentLine asks, for a single row and column. It finds the column's list, or returns the bare cell when there is none, and hands over to DrawLine. That suits a cell-by-cell painter and nothing larger.

A block-level question has to be assembled from many of those answers. Suppose the store holds rows 2 to 4 of columns 2 to 3, and rows 4 to 6 of columns 5 to 6, and I care about row 3, columns 3 to 5. Now I make three lookups. Column 3 returns the first range, column 4 has no list and returns the cell itself, and column 5 has a list whose range starts on row 4, so it returns the cell as well. The caller must then tell real ranges from echoed cells and drop duplicates.

Repeats are the normal case, because a range covering twenty cells of the block comes back twenty times. The cost also follows the number of cells in the block and not the number of ranges, which is the wrong way round for a large page with few merges. The data needed for a direct answer is already stored, so the query belongs here and not in each caller.

I want two entry points. RangesInWindow returns the ranges sharing at least one cell with the block, whole even when they start outside it. GrowWindow returns the block widened until no range crosses its edge. Both rest on one private method, TouchingRanges, which gathers the matching DataDirectory values. For the example, RangesInWindow returns one item, rows 2 to 4 of columns 2 to 3, and nothing for the two uncovered cells.

The storage by column raises the main design question, which is how to report a wide range once. A set of ranges already seen would work, but it costs a hash per copy. There is a cheaper rule: a range is reported only from the first column it shares with the block, the larger of its own first column and the block's. In the example that is the larger of 2 and 3, so column 3 reports it and no other column would.

That rule depends on every copy of a range carrying the same bounds. The file's opening comment says the merging pass repeats until the range stops growing, which is what makes the copies agree. I'll state this in the comment on AttributeRole, because the new query relies on it and a later change to the merging could otherwise break the query without anyone noticing.

Inside one column the list is ordered by first row, and DrawLine already knows how to find its starting point: a binary search, then one step back on a miss, clamped to 0. The block query needs the same starting point for its first row. I'll move that search into FirstCandidate and let both use it, so the step back and the clamp live in one place. DrawLine keeps its loop over that index and the next one, so single-cell results don't move.

From the starting index the column scan walks forward and stops at the first range that begins below the block's last row. The starting range itself may end above the block, so it still needs the row overlap test. That is exactly the test SortAscending writes out when it merges. I'll give DataDirectory an OverlapsRows method with the same two comparisons, both inclusive, and call it from both places. The four Min and Max assignments beside it become Include, because GrowWindow needs the same union.

The block's columns can be visited in two ways. Stepping through them is right for a narrow block, but a caller may pass a huge last column to mean "to the end of the sheet", and counting through all of those would be silly when only a handful of columns hold ranges. So when the block has more columns than the dictionary has entries, I walk the dictionary and skip keys outside the block. The width is computed as a long so that extreme bounds don't overflow.

A dictionary gives no useful order, and column-by-column collection would produce an order that depends on which of those routes was taken. I therefore sort the result by first row and then first column. CompareTo looks at the first row only and the binary searches rely on that, so I leave it alone and add a separate ComparePosition. Two distinct ranges on the same first row can't share a first column, so the order is complete.

GrowWindow can't stop after one round, because widening the block may bring it into contact with a range it did not touch before. In the example, the first round takes in the first range and the block becomes rows 2 to 4 of columns 2 to 5. Now it touches the range starting on row 4, so the second round makes it rows 2 to 6 of columns 2 to 6. A third round changes nothing and ends the loop. It always ends, since the block can only grow to the bounds of stored ranges.

Inverted blocks need an explicit decision. The overlap test alone could accept one: rows 5 to 2 against a range on rows 1 to 10 passes both comparisons. TouchingRanges therefore returns an empty list when either pair is inverted, which gives RangesInWindow an empty result and leaves GrowWindow's bounds as they came in. An empty store also yields an empty list, with no special case.

On compatibility, the renderer holds an EventProcessor in a field named OrdinaryUser, so the existing members keep their names, signatures and results, and AttributeRole keeps its type. Everything else is additional methods. RangeAt and the new query both turn a DataDirectory into a TXlsCellRange, and the argument order (first row, first column, last row, last column) differs from the order of the fields, so I prefer to write that conversion once as ToCellRange.

Tests should pin the example above for both queries, including the second round of growth. They should also cover a range that starts left of and above the block, a wide range reported once, two ranges on the same first row in column order, and an inverted block. The same query should be run with a narrow block and with one far wider than the stored columns, so both routes are exercised. Finally, comparing every cell's single lookup with the block result would guard the shared search.

@@ -3,7 +3,8 @@
  * cell. DisableTimer adds a range, and AddRange folds it into the list of every column it spans,
  * merging it with ranges whose rows overlap. A merge can widen the range into more columns, so the
  * pass repeats until the range stops growing. IndentLine looks in the cell's column list and
- * returns the covering range, or just the cell.
+ * returns the covering range, or just the cell. RangesInWindow answers the same question for a
+ * whole block of cells, and GrowWindow widens a block until its edge cuts no range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Column number to the ranges crossing that column; a multi-column range is stored in the
-        /// list of each column it spans.
+        /// list of each column it spans, with the same bounds in every copy.
         /// </summary>
         internal Dictionary<int, ResourceTypeIs> AttributeRole;
 
@@ -37,6 +38,37 @@
         private bool TryGetColumn(int col, out ResourceTypeIs columnRanges)
         {
             return AttributeRole.TryGetValue(col, out columnRanges);
+        }
+
+        /// <summary>
+        /// Returns every range sharing a cell with window, once each, by first row and then column.
+        /// </summary>
+        private List<DataDirectory> TouchingRanges(DataDirectory window)
+        {
+            List<DataDirectory> found = new List<DataDirectory>();
+            if (window.TaggerKey < window.DoNothing || window.StatePaused < window.ImportedTypes) return found;
+
+            // A window with more columns than the dictionary has entries is answered from the
+            // entries, so a window reaching to the end of the sheet costs no more than the data.
+            if ((long)window.StatePaused - window.ImportedTypes < AttributeRole.Count)
+            {
+                for (int col = window.ImportedTypes; col <= window.StatePaused; col++)
+                {
+                    ResourceTypeIs columnRanges;
+                    if (TryGetColumn(col, out columnRanges)) columnRanges.CollectRanges(window, col, found);
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<int, ResourceTypeIs> column in AttributeRole)
+                {
+                    if (column.Key >= window.ImportedTypes && column.Key <= window.StatePaused)
+                        column.Value.CollectRanges(window, column.Key, found);
+                }
+            }
+
+            found.Sort(DataDirectory.ComparePosition);
+            return found;
         }
 
         private void AddRange(DataDirectory range)
@@ -66,6 +98,40 @@
             if (!TryGetColumn(col, out columnRanges)) return new FlexCel.Core.TXlsCellRange(row, col, row, col);
             return columnRanges.DrawLine(row, col);
         }
+
+        /// <summary>
+        /// Returns the ranges that share a cell with the window, whole even when they start or end
+        /// outside it. Uncovered cells add nothing, and an inverted window gives an empty list.
+        /// </summary>
+        internal List<FlexCel.Core.TXlsCellRange> RangesInWindow(int row1, int col1, int row2, int col2)
+        {
+            List<DataDirectory> found = TouchingRanges(new DataDirectory(row1, col1, row2, col2));
+            List<FlexCel.Core.TXlsCellRange> result = new List<FlexCel.Core.TXlsCellRange>(found.Count);
+            foreach (DataDirectory item in found)
+            {
+                result.Add(item.ToCellRange());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the smallest window that contains the given one and cuts no range at its edge.
+        /// </summary>
+        internal FlexCel.Core.TXlsCellRange GrowWindow(int row1, int col1, int row2, int col2)
+        {
+            DataDirectory window = new DataDirectory(row1, col1, row2, col2);
+            DataDirectory before;
+            // A wider window can touch ranges the narrower one missed, so look again until it settles.
+            do
+            {
+                before = window;
+                foreach (DataDirectory item in TouchingRanges(window))
+                {
+                    window.Include(item);
+                }
+            } while (before != window);
+            return window.ToCellRange();
+        }
     }
 
 
@@ -107,12 +173,9 @@
                 // Rows overlap when each range starts no later than the other ends. Example: with
                 // [1-3] and [5-8] stored, adding 3-5 starts at index 0, becomes 1-5 in slot 0,
                 // then 1-8 after absorbing 5-8, whose slot is removed.
-                if (item.DoNothing <= range.TaggerKey && item.TaggerKey >= range.DoNothing)
-                {
-                    range.DoNothing = Math.Min(item.DoNothing, range.DoNothing);
-                    range.TaggerKey = Math.Max(item.TaggerKey, range.TaggerKey);
-                    range.ImportedTypes = Math.Min(item.ImportedTypes, range.ImportedTypes);
-                    range.StatePaused = Math.Max(item.StatePaused, range.StatePaused);
+                if (item.OverlapsRows(range))
+                {
+                    range.Include(item);
 
                     if (newFirst < 0) newFirst = i;
                     // The first overlapping slot holds the growing union; later overlaps are
@@ -139,8 +202,42 @@
 
         internal FlexCel.Core.TXlsCellRange DrawLine(int row, int col)
         {
-            DataDirectory RowSearch = new DataDirectory(row, 1, row, 1);
-            int i = Ranges.BinarySearch(RowSearch);
+            int i = FirstCandidate(row);
+
+            // A range is returned whole, columns included, once its rows contain row.
+            for (int j = i; j <= i + 1; j++)
+            {
+                FlexCel.Core.TXlsCellRange rowRange = RangeAt(row, j);
+                if (rowRange != null) return rowRange;
+            }
+
+            return new FlexCel.Core.TXlsCellRange(row, col, row, col);
+        }
+
+        /// <summary>
+        /// Adds to found the ranges of this column that reach into window. col is the number of
+        /// this column, and must lie inside window.
+        /// </summary>
+        internal void CollectRanges(DataDirectory window, int col, List<DataDirectory> found)
+        {
+            for (int i = FirstCandidate(window.DoNothing); i < Ranges.Count; i++)
+            {
+                DataDirectory item = Ranges[i];
+                // The list is ordered by first row, so all later ranges start below the window too.
+                if (item.DoNothing > window.TaggerKey) return;
+                // Every column of a range holds a copy; only the first one inside window reports it.
+                if (item.OverlapsRows(window) && Math.Max(item.ImportedTypes, window.ImportedTypes) == col)
+                    found.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first range that can contain row or lie below it. Ranges in a column never
+        /// share a row, so nothing before that index reaches row.
+        /// </summary>
+        private int FirstCandidate(int row)
+        {
+            int i = Ranges.BinarySearch(new DataDirectory(row, 1, row, 1));
             if (i < 0)
             {
                 // No range starts on this row, so the last one starting above it is taken, clamped
@@ -148,15 +245,7 @@
                 i = ~i - 1;
                 if (i < 0) i = 0;
             }
-
-            // A range is returned whole, columns included, once its rows contain row.
-            for (int j = i; j <= i + 1; j++)
-            {
-                FlexCel.Core.TXlsCellRange rowRange = RangeAt(row, j);
-                if (rowRange != null) return rowRange;
-            }
-
-            return new FlexCel.Core.TXlsCellRange(row, col, row, col);
+            return i;
         }
 
         private FlexCel.Core.TXlsCellRange RangeAt(int row, int index)
@@ -165,7 +254,7 @@
             DataDirectory item = Ranges[index];
             if (item.DoNothing <= row && item.TaggerKey >= row)
             {
-                return new FlexCel.Core.TXlsCellRange(item.DoNothing, item.ImportedTypes, item.TaggerKey, item.StatePaused);
+                return item.ToCellRange();
             }
             return null;
         }
@@ -173,7 +262,7 @@
 
     /// <summary>
     /// DoNothing and TaggerKey are the first and last row, ImportedTypes and StatePaused the first
-    /// and last column.
+    /// and last column. It also describes the window of a block query.
     /// </summary>
     internal struct DataDirectory:IComparable
     {
@@ -190,6 +279,40 @@
             StatePaused = col2;
         }
 
+        /// <summary>
+        /// True if both ranges have a row in common, whatever their columns.
+        /// </summary>
+        internal bool OverlapsRows(DataDirectory other)
+        {
+            return DoNothing <= other.TaggerKey && TaggerKey >= other.DoNothing;
+        }
+
+        /// <summary>
+        /// Widens this range to the smallest one that also contains other.
+        /// </summary>
+        internal void Include(DataDirectory other)
+        {
+            DoNothing = Math.Min(other.DoNothing, DoNothing);
+            TaggerKey = Math.Max(other.TaggerKey, TaggerKey);
+            ImportedTypes = Math.Min(other.ImportedTypes, ImportedTypes);
+            StatePaused = Math.Max(other.StatePaused, StatePaused);
+        }
+
+        internal FlexCel.Core.TXlsCellRange ToCellRange()
+        {
+            return new FlexCel.Core.TXlsCellRange(DoNothing, ImportedTypes, TaggerKey, StatePaused);
+        }
+
+        /// <summary>
+        /// Orders by first row and then first column, unlike CompareTo, which the row searches need.
+        /// </summary>
+        internal static int ComparePosition(DataDirectory left, DataDirectory right)
+        {
+            int byRow = left.DoNothing.CompareTo(right.DoNothing);
+            if (byRow != 0) return byRow;
+            return left.ImportedTypes.CompareTo(right.ImportedTypes);
+        }
+
         #region IComparable Members
 
         /// <summary>
